The generation-time overlap check does not test the space that VerifyingCollider occupies. It uses the object's position and the collider's raw radius, so a scaled object or an offset sphere is checked in the wrong place or at the wrong size. An object's own child colliders also count as overlaps and can make it remove itself.

Both the delayed check and CheckCollisionsAndRemove should test the sphere as it really stands in the world and ignore the object's own parts. CheckCollisionsAndRemove should also request removal only once per call. Ground and group template exemptions must stay as they are.

Both checks begin with the same question, which is what lies inside the verifying sphere, and both ask it with transform.position and VerifyingCollider.radius. The first value is the pivot of this object and the second is a number in the collider's local space. Physics.OverlapSphere expects a world-space centre and a world-space radius, so the query is only right when the collider has a zero centre, sits at the object's pivot and has a scale of one.

Take an object at (10, 0, 0) with a uniform scale of 3 and no rotation, whose sphere sits on the same transform with centre (0, 1, 0) and radius 2. The present query covers a ball of radius 2 around (10, 0, 0). The collider itself is a ball of radius 6 around (10, 3, 0). A small obstacle at (15, 3, 0) is 5 units from the real centre, well inside, but about 5.8 units from the pivot, so it is missed and the overlap stays on the track.

The error also runs the other way. With a scale of 0.5, a zero centre and a radius of 2, the real sphere reaches 1 unit, yet the query reaches 2. A neighbour whose nearest surface is 1.5 units away is reported although it does not touch, and something gets removed for no reason. So this is not merely a check that is too lenient: depending on scale it either leaves clutter or thins out the scenery.

The second problem is what counts as another object. Both paths skip a collider as the object's own only when its gameObject is this very gameObject. A collider on a child, such as a separate trunk or sign panel, passes that test. By the header comment, any overlap that is not an EditableObject makes this object remove itself, so in the delayed check a plain child collider is enough for an object to delete itself. The synchronous path has the same hole, since its remaining exemption concerns siblings with an ObjectGroupTemplate, and a child is not a sibling.

I want one place that answers the question for both paths, because they already repeat the query, the Ground test and the self test, and fixing the geometry twice invites them to drift. FindOverlaps builds the world-space sphere, runs the query and returns only the colliders that can count as obstacles, in the order the query gives them. The coroutine and CheckCollisionsAndRemove then keep just the decisions that really differ between them.

The group template rules are such a difference. The delayed check exempts the parent when it carries an ObjectGroupTemplate, while the synchronous one exempts siblings that carry it, and an existing comment says so outright. It would be tempting to fold them into the shared filter, but that would change which groups survive generation, and nothing in the code says the distinction is a mistake. I leave both conditions where they are, and the comment about the contrast stays true.

For the centre I use TransformPoint on the collider's own transform, not on this object's, so a sphere placed on a child is handled as well. For the radius I multiply by the largest absolute component of lossyScale, which is how Unity sizes a SphereCollider under uneven scale: it remains a sphere and follows the largest axis. A scale of (1, 4, 2) with radius 2 therefore gives 8, and a mirrored axis of -1 still gives a positive factor. Reading VerifyingCollider.bounds would be shorter, but bounds depend on the collider being active and on physics having caught up with the transform, whereas the transform and the collider's own values can always be read directly.

For ownership, IsChildOf(transform) covers the object itself and everything below it, so it replaces the gameObject comparison without losing that case. I also exclude VerifyingCollider by reference, because a sphere assigned from outside this hierarchy would otherwise find itself. One consequence deserves attention: if a parent object carries this component and its children are EditableObjects, the delayed check no longer removes those children on the parent's behalf. That follows from treating them as its own parts, and children that carry the component still run their own checks.

In CheckCollisionsAndRemove the Remove call sits inside the loop with nothing to end it, so an object with three qualifying overlaps asks for its own removal three times. The first request already settles the matter, and repeating it relies on the editor tolerating a second removal of the same object, which it probably does but should not need to. Breaking out after the first call makes it one request per call, and zero overlaps still means zero requests.

Filtering up front leaves a question about lifetime. The delayed path handles its results one by one, and removing one object may destroy another collider that is still waiting in the list, so the null test in CheckCollision has to stay. In the synchronous path nothing is removed before the loop ends, so its null test has no remaining purpose. The new query still runs inside the existing try block, which means a failure while reading the collider is reported there as it is today.

GenerateTrack loops over these components under a generated point, so the public signature must not move, and it does not. An object with a sphere at its pivot, unit scale and no child colliders sees the same query as before. Scaled prefabs will see different removal counts, with enlarged objects probably clearing more and shrunken ones less, and generated scenery should be looked over with that in mind.

A play mode test should pin the geometry with the offset, scaled example: the obstacle at (15, 3, 0) must be found, and the neighbour of the half-scale object must not. Further cases should cover a lone object with a child collider, which must survive both paths, a collider tagged Ground, which must still be ignored, and each template exemption in its own path. For the synchronous call, three overlapping obstacles should lead to a single removal request.

@@ -1,6 +1,8 @@
 /*
- * Removes objects that overlap each other at generation time, using a sphere query with
- * VerifyingCollider's radius. Outside the track editor, Start begins a coroutine that waits for
+ * Removes objects that overlap each other at generation time. The query sphere is
+ * VerifyingCollider as it stands in the world: its centre and radius both follow the collider's
+ * transform. Colliders of this object and its children, and colliders tagged Ground, never
+ * count. Outside the track editor, Start begins a coroutine that waits for
  * RoadCreator to report updated collider pieces, then checks each overlap. An overlapping
  * EditableObject is removed; any other overlap makes this object remove itself.
  * CheckCollisionsAndRemove is a synchronous variant for a given ObjectsEditor that only removes
@@ -8,6 +10,7 @@
  * further checks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemoveIfCollidesWithAnythingAtGeneration : MonoBehaviour {
@@ -28,7 +31,7 @@
         while (!RoadCreator.ColliderPiecesUpdated)
             yield return new WaitForSecondsRealtime(0.1f);
        
-        var colliders = Physics.OverlapSphere(transform.position,  VerifyingCollider.radius);
+        var colliders = FindOverlaps();
 
         foreach (var coll in colliders) {
             CheckCollision(coll);
@@ -44,10 +47,7 @@
             return;
         if (!collider)
             return;
-        if (collider.CompareTag("Ground"))
-            return;
-        if (collider.gameObject == this.gameObject)
-            return;
+        // FindOverlaps has already left out the ground and this object's own colliders.
         // Skips the parent object when it carries an ObjectGroupTemplate.
         if (collider.transform == transform.parent && collider.GetComponent<ObjectGroupTemplate>() != null)
             return;
@@ -68,26 +68,56 @@
         if (isDisabled)
             return;
         try {
-            var colliders = Physics.OverlapSphere(transform.position, VerifyingCollider.radius);
-
-            foreach (var collider in colliders) {
-                if (collider == null)
-                    continue;
-                if (collider.CompareTag("Ground"))
-                    continue;
-                if (collider.gameObject == this.gameObject)
-                    continue;
+            foreach (var collider in FindOverlaps()) {
                 // Unlike CheckCollision, this skips siblings that carry an ObjectGroupTemplate,
                 // not the parent itself.
                 if (collider.transform.parent == transform.parent && collider.GetComponent<ObjectGroupTemplate>() != null)
                     continue;
                 obEd.Remove(this.gameObject, false);
+                // One overlap is enough; further ones must not ask for the same removal again.
+                break;
             }
         }
         catch ( System.Exception e ) {
             Debug.LogErrorFormat("Failure to remove if collides: {0}: {1}", name, e.Message);
             Debug.LogException(e);
         }
+    }
+
+    // Returns the colliders that overlap the verifying sphere and can stand in this object's way,
+    // in the order the physics query reports them.
+    private List<Collider> FindOverlaps() {
+        var overlaps = new List<Collider>();
+
+        foreach (var candidate in Physics.OverlapSphere(GetVerifyingCenter(), GetVerifyingRadius())) {
+            if (IsObstacle(candidate))
+                overlaps.Add(candidate);
+        }
+
+        return overlaps;
+    }
+
+    private bool IsObstacle(Collider candidate) {
+        if (candidate.CompareTag("Ground"))
+            return false;
+        // The verifying sphere never counts, even if it is attached outside this hierarchy.
+        if (candidate == VerifyingCollider)
+            return false;
+        // IsChildOf is also true for this transform itself.
+        if (candidate.transform.IsChildOf(transform))
+            return false;
+        return true;
+    }
+
+    private Vector3 GetVerifyingCenter() {
+        return VerifyingCollider.transform.TransformPoint(VerifyingCollider.center);
+    }
+
+    // A SphereCollider stays a sphere under uneven scale; its radius follows the largest axis.
+    private float GetVerifyingRadius() {
+        var scale = VerifyingCollider.transform.lossyScale;
+        var largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+        return VerifyingCollider.radius * largestAxis;
     }
 
     private void OnDestroy() {
